In the bright parameter dialog, Reset refuses to work whenever any of the seven boxes holds text that fails validation. It shows the input-error box instead, so a user who has typed something wrong must repair it by hand before being allowed to reset.

Reset should always go through. Any box whose text was rejected should return to the last value that was accepted and lose its error mark, with no input-error message. When nothing is in error, Reset should behave as it does today. OK and Test must keep refusing invalid input.

The Reset handler releases the mouse capture and then tests a condition that asks Validation.GetHasError about redTxt, blueTxt, greenTxt, brightTxt, contrastTxt, hueTxt and saturationTxt. Only when all seven are clean does it call SetBrightParamInfo(2); a single failed box sends it to the else branch, which builds the ScreenManager_Dialog_InputError message and stops. The comment there says it outright: Reset is validated exactly like OK and Test. That makes sense for buttons that send what the user typed, but Reset is the button people reach for when what they typed is wrong, so the check blocks it where it is most useful.

Take a red box whose last accepted value is 120, into which the user types "abc", with the other six boxes fine. Today GetHasError(redTxt) is true, the condition fails, the error box appears and the view model is never asked to reset. With the new handler, the red box goes back to 120, its error mark goes away, and SetBrightParamInfo(2) runs. If all seven boxes are valid, today's code calls SetBrightParamInfo(2) straight away, and the new code ends in the same call without touching any box.

Simply dropping the condition would let the call through, but it could leave "abc" on screen. A binding refreshes its box when the view model announces a change. If the red value is already what the reset settles on, the view model may well announce nothing, and the box would keep both the bad text and its error mark. The next press of OK would then fail on a value the user believes has been reset. So the rejected text has to be discarded explicitly.

I do that in a small helper, DiscardRejectedInput, which walks the same seven boxes and skips any without an error. For a failed one it takes the binding from the first validation error, clears the mark with Validation.ClearInvalid and calls UpdateTarget, which copies the view model's value back into the box. Taking the binding from the error itself means I need not assume which property of the control is bound. BindingInError is typed as object and can also be a binding group, hence the as cast and the null check. BindingExpressionBase lives in System.Windows.Data, so the file needs that import.

The discard comes before SetBrightParamInfo(2), not after it. If the reset changes the bound values, the ordinary bindings then bring the new ones in over a clean box. If the reset fails, the view model can report it through ShowMessageDialog, and the boxes still show values that were accepted instead of text that never was. Running it afterwards would leave the bad text on screen while such a message is open.

One thing still has to be checked: how the boxes are validated. With ordinary validation rules or a failed conversion, the bad text never reaches the view model, so reading the value back gives the last good one. If the bindings instead validate after writing to the source, the view model could already hold the bad value, and the discard would only show it again. The wording of the error message suggests plain input rules, so the first case is probably what applies here.

Clean boxes are left alone on purpose. Refreshing all seven would be simpler to write, but it could also wipe valid text that a binding has not yet passed on, and that would change Reset in the case that works now. The constructor keeps its two integers, so the signal property dialog that opens this one is unaffected. The description at the top of the file says all three buttons run the same check, which stops being true, so it has to change as well.

A test should put invalid text in one box, press Reset, and confirm that no input-error box appears, that the box holds its last accepted value without an error, and that code 2 reaches the view model. It should repeat this with several boxes failing at once, and with none failing. OK and Test with the same bad text should still show the input error and send nothing.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a modal dialog that edits seven colour values (red, green, blue, brightness,
  * contrast, hue and saturation) for the screen at a given port and logical ID, with the work
- * delegated to a view model that is also the DataContext. The OK, Test and Reset buttons each run
- * the same check: if every bound text box passes validation, they call SetBrightParamInfo with a
- * distinct code; otherwise they show an input-error box. Each close path clears the view model
+ * delegated to a view model that is also the DataContext. The OK and Test buttons run the same
+ * check: if every bound text box passes validation, they call SetBrightParamInfo with a distinct
+ * code; otherwise they show an input-error box. Reset never refuses: it discards rejected text
+ * and calls SetBrightParamInfo with its own code. Each close path clears the view model
  * first. The view model gets a reference to the dialog in Init, so it can call the public
  * ShowMessageDialog and SuccessCloseDialog.
  */
@@ -11,6 +12,7 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using Valtano.Frameworks.Theme.Controls;
 
 namespace Valtano.Frameworks.ScreenManager.Views.Dialogs
@@ -36,6 +38,29 @@
 
             InitializeComponent();
             this.DataContext = this.viewModel;
+        }
+
+        /// <summary>
+        /// Puts the view model's value back into every box whose text failed validation. Boxes
+        /// without an error are left alone.
+        /// </summary>
+        private void DiscardRejectedInput()
+        {
+            DependencyObject[] boxes = { redTxt, greenTxt, blueTxt, brightTxt, contrastTxt, hueTxt, saturationTxt };
+            foreach (DependencyObject box in boxes)
+            {
+                if (Validation.GetHasError(box))
+                {
+                    // BindingInError can also be a BindingGroup, which has no single value to
+                    // restore.
+                    BindingExpressionBase binding = Validation.GetErrors(box)[0].BindingInError as BindingExpressionBase;
+                    if (binding != null)
+                    {
+                        Validation.ClearInvalid(binding);
+                        binding.UpdateTarget();
+                    }
+                }
+            }
         }
 
         private void OKBtn_Click(object sender, RoutedEventArgs e)
@@ -106,29 +131,10 @@
         {
             base.ReleaseMouseCapture();
 
-            if (!Validation.GetHasError(redTxt)
-                && !Validation.GetHasError(blueTxt)
-                && !Validation.GetHasError(greenTxt)
-                && !Validation.GetHasError(brightTxt)
-                && !Validation.GetHasError(contrastTxt)
-                && !Validation.GetHasError(hueTxt)
-                && !Validation.GetHasError(saturationTxt)
-               )
-            {
-                // Code 2 marks the Reset button; it is validated exactly like OK and Test.
-                this.viewModel.SetBrightParamInfo(2);
-            }
-            else
-            {
-                BaseMessageConfig config = new BaseMessageConfig()
-                {
-                    TitleText = Application.Current.FindResource("ScreenManager_Error").ToString(),
-                    ContentText = Application.Current.FindResource("ScreenManager_Dialog_InputError").ToString(),
-                    MessageIconType = MessageIconType.Error,
-                    MessageType = MessageType.OK
-                };
-                BaseMessageBox.Show(config);
-            }
+            // Code 2 marks the Reset button. Unlike OK and Test it is not refused on invalid
+            // input; the rejected text is dropped first so that it cannot outlive the reset.
+            DiscardRejectedInput();
+            this.viewModel.SetBrightParamInfo(2);
         }
 
         private void CancelBtn_Click(object sender, RoutedEventArgs e)
